Once the player's emote is over, the result stage can be rotated by hand, but if nobody touches it, it stays on one contestant for as long as the screen is up. Most of the podium is then never presented, and only contestants someone turns to get to emote. An untouched stage should present everyone in placing order, letting each emote finish, and start again at the winner after the last. Turning it by hand must take precedence for a good while. The waits should be tunable per scene, and it should be possible to switch the behaviour off.

The result room goes quiet too early. SetupRoom triggers the player's emote, waits for its length, and then one of two coroutines contracts the position list and sets rotationEnabled to true. From then on the room does nothing by itself. RotatorAtCharacter makes a contestant emote and updates the position display, but it only runs when the rotator reports a position, and after the opening that takes a hand on the stage.

Take five contestants with the player third and an emote of two seconds. Under the present lines the stage turns to yaw 0, the winner's angle, after two seconds, and stays there until somebody drags it. Places two, four and five are never turned to. If the player wins, RotateToPlayer is not even started, so the stage remains on the player and nobody else is presented at all.

So I want the room to tour the podium when it is left alone. The parts are already here: RotateToPosition takes a position and a duration, and the report that follows a settled turn already handles the emote and the display. The tour only has to decide when to move and where to. I keep both jobs of RotatorAtCharacter as they are, so a contestant reached by the tour is presented exactly like one reached by hand.

Both openings end with the stage facing first place. A winning player is already there, and anyone else is taken to position 0, which the existing comment says gives the same angle as position 1. That gives the tour one fixed starting point, and it makes the two coroutines nearly identical: they differ only in the turn, and the index handed to PlayerWinPoseComplete is never used. I fold them into one coroutine, OpenStage, with a flag for whether to turn to the winner, so the tour begins in one place instead of two. The one-second fallback for an emote length of zero or less stays, and so does the check against CurrentPosition.

I considered running the tour as another coroutine with a fixed WaitForSeconds between turns. The trouble is that the wait has to stretch while it is running, both when a report brings a new emote length and when somebody drags the stage. A countdown in Update handles that by raising one number, whereas the coroutine would have to be stopped and restarted. The countdown uses Time.deltaTime, which follows the time scale just as the existing WaitForSeconds does.

Update has a consequence for Hide. Deactivating the room stops it, but the flag would survive, and the next Show would start touring while the player is still emoting. Hide therefore clears touring along with rotationEnabled, and clears the remainder of any turn in progress. The call to Hide from Awake passes through the same lines harmlessly, because both fields are at those values already.

The rest on each contestant should depend on the emote. TriggerEmote already returns a length for the player, and RotatorAtCharacter currently discards what the contestant's rig returns. I use that value, treat anything negative as zero, and add tourPause, three seconds by default. A two-second emote gives a rest of five seconds. A contestant missing from the results gets the pause alone, and the display is still updated as it is today.

The hand has to win over the tour, and there are two signs of it. The first is a report for a position the tour did not ask for: that uses handPause, ten seconds by default, in place of the shorter pause. If somebody settles on fourth place and the emote there lasts 1.5 seconds, the stage rests for 11.5 seconds and then goes on to fifth. The tour continues from where it was left, which feels more natural than jumping back to its own place.

The second sign covers a drag that has not settled yet, since the countdown could otherwise run out in the middle of it. I compare the rotation of the first pedestal with the last one stored and raise the wait when it has moved. Reading touch or mouse input here would tie the room to one input scheme, while watching the stage covers whatever the rotator accepts. Unity's quaternion equality is approximate, so I store a new rotation only when it differs, and a slow drag adds up until it is noticed. This relies on the pedestals turning with the stage, which is probably so given that contestants are parented to them; if they did not, the reports would still hold the tour back.

The stage's own turns move the pedestals as well, so they must not count as a hand. TurnStage notes that a turn is under way, for its 0.6 seconds plus 0.4 to settle, and movement inside that window is ignored. A drag that starts within the window counts as soon as it outlasts it, or when it settles on another position. A finger that holds the stage perfectly still for longer than the wait is not detected, and I accept that.

Every raise of the wait takes the larger of the present and the new value, so a late report for the tour's own position cannot shorten a hold that a drag has just earned. TourToNext also sets the target and a basic wait before it turns. If a turn for some reason brings no report, the tour still moves on at the next expiry instead of asking for the same position over and over. The cost is that somebody who pulls the stage back to the previous contestant mid-turn may see one place skipped, which is minor.

The bounds are simple. With five contestants, position 4 leads to 5, and 5 leads to 1 because the comparison is greater than or equal to the number of results. The same comparison brings the stage back to the winner if a hand leaves it at a pedestal beyond the last result. With one contestant there is nobody to move to, so touring stays false, and the same holds when tourPause is zero or less, which doubles as the switch. That restores the present stillness for any scene that wants it.

Nothing changes in how the room is used. The end-of-race sequence calls Show(-1) and Hide(), and both keep their signatures. The two new public fields take their initial values in scenes saved without them, so the tour is on by default, which is the point of the work. What I would still check in the rotator is that a turn made through RotateToPosition reports when it settles, as the opening turn to the winner suggests it does.

A play-mode test should pin the sequence down. With five contestants, a winning player and an emote length of zero, rotation opens after one second and the stage heads for position 2 three seconds later, where the present room would never move. The test should also check that 5 is followed by 1, that a settled hand turn delays the next move by the emote plus ten seconds, that one contestant or a zero tourPause means no movement, and that hiding mid-tour and showing again starts with the player's emote and not with a turn.

@@ -4,6 +4,10 @@
  * player's emote is done the stage can be rotated. Hide undoes this, detaching the contestants and
  * switching the cameras back. PedestalRotator reports a 1-based position, which RotatorAtCharacter
  * turns into a result index to make that contestant emote and update the position display.
+ *
+ * Once rotation is enabled, a stage that nobody turns tours the podium: it goes from one contestant
+ * to the next, lets each emote end, and starts over at the winner after the last one. Turning the
+ * stage by hand holds the tour back; it then goes on from wherever the stage was left.
  */
 using static Backend.Service.RaceService;
 using Lorviro;
@@ -15,17 +19,50 @@
 	public Camera resultScreenCamera = null;
 	public PedestalRotator pedestalRotator = null;
 	public Transform[] pedestals;
+	/// <summary>
+	/// Seconds the tour rests on a contestant once the emote has ended; zero or less turns it off.
+	/// </summary>
+	public float tourPause = 3f;
+	/// <summary>
+	/// Seconds the stage has to be left alone after being turned by hand before the tour goes on.
+	/// </summary>
+	public float handPause = 10f;
+
+	private const float TurnDuration = 0.6f;
+	// Movement this long after one of the room's own turns still belongs to that turn.
+	private const float TurnSettleTime = 0.4f;
 
 	private RaceResult[] raceResult = null;
 	/// <summary>
 	/// Starts true so that the Hide call in Awake runs fully and leaves the room hidden.
 	/// </summary>
 	private bool showing = true;
+
+	private bool touring = false;
+	/// <summary>
+	/// The 1-based position that the stage faces or is turning to.
+	/// </summary>
+	private int tourPosition = 1;
+	private float tourWait = 0f;
+	private float turnLeft = 0f;
+	private Quaternion stageRotation = Quaternion.identity;
 
 	void Awake()
 	{
 		pedestalRotator.Init(RotatorAtCharacter);
 		Hide();
+	}
+
+	void Update()
+	{
+		if (!touring)
+			return;
+
+		HoldWhileTurnedByHand();
+
+		tourWait -= Time.deltaTime;
+		if (tourWait <= 0f)
+			TourToNext();
 	}
 
 	public void Show(int playerPos = -1)
@@ -69,6 +106,11 @@
 		IBCamera.current.gameObject.SetActive(true);
 
 		pedestalRotator.rotationEnabled = false;
+
+		// Update runs again as soon as the room is shown, so the tour must not stay switched on
+		// until then.
+		touring = false;
+		turnLeft = 0f;
 
 		showing = false;
 		gameObject.SetActive(false);
@@ -97,16 +139,9 @@
 		// The length returned by the emote sets the wait; zero or less falls back to one second.
 		float delay = GameManager.Player.rig.TriggerEmote();
 
-		if(TrackingManager.CurrentTrackingData.FinishingPosition == 1)
-		{
-			StartCoroutine(PlayerWinPoseComplete(delay > 0 ? delay : 1, TrackingManager.CurrentTrackingData.FinishingPosition));
-		}
-		else
-		{
-			// Position 0 has no entry in GetRotationFromPosition, so this turns the stage to yaw
-			// 0, the same angle as position 1.
-			StartCoroutine(RotateToPlayer(delay > 0 ? delay : 1, 0));
-		}
+		// A player who won is already in front; otherwise the stage turns to the winner.
+		bool turnToWinner = TrackingManager.CurrentTrackingData.FinishingPosition != 1;
+		StartCoroutine(OpenStage(delay > 0 ? delay : 1, turnToWinner));
 
 	}
 
@@ -149,28 +184,68 @@
 		return pedestals[position];
 	}
 
-	private IEnumerator RotateToPlayer(float delay, int playerPos)
+	private IEnumerator OpenStage(float delay, bool turnToWinner)
 	{
 		yield return new WaitForSeconds(delay);
 
 		UIManager.instance.resultScreen.positionResultScreen.ContractList();
 
-		// Rotate to player
-		if (pedestalRotator.CurrentPosition != playerPos)
-			pedestalRotator.RotateToPosition(playerPos, 0.6f);
+		// Position 0 has no entry in GetRotationFromPosition, so this turns the stage to yaw 0, the
+		// same angle as position 1.
+		if (turnToWinner && pedestalRotator.CurrentPosition != 0)
+			TurnStage(0);
 
 		// Set rotation
 		pedestalRotator.rotationEnabled = true;
+
+		BeginTour();
 	}
 	
-	private IEnumerator PlayerWinPoseComplete(float delay, int index)
-	{
-		yield return new WaitForSeconds(delay);
-		
-		UIManager.instance.resultScreen.positionResultScreen.ContractList();
-		
-		// Set rotation
-		pedestalRotator.rotationEnabled = true;
+	private void TurnStage(int position)
+	{
+		pedestalRotator.RotateToPosition(position, TurnDuration);
+		turnLeft = TurnDuration + TurnSettleTime;
+	}
+
+	private void BeginTour()
+	{
+		// With a single contestant there is nobody to move on to.
+		touring = tourPause > 0f && raceResult.Length > 1;
+
+		// However the stage was opened, it faces the winner or is on its way there.
+		tourPosition = 1;
+		tourWait = tourPause;
+		stageRotation = GetPedestal(0).rotation;
+	}
+
+	private void TourToNext()
+	{
+		tourPosition = tourPosition >= raceResult.Length ? 1 : tourPosition + 1;
+		tourWait = TurnDuration + tourPause;
+		TurnStage(tourPosition);
+	}
+
+	private void HoldWhileTurnedByHand()
+	{
+		turnLeft -= Time.deltaTime;
+
+		// Only a rotation that differs is stored, so a slow drag adds up until it is noticed.
+		Quaternion rotation = GetPedestal(0).rotation;
+		if (rotation == stageRotation)
+			return;
+
+		stageRotation = rotation;
+		if (turnLeft <= 0f)
+			tourWait = Mathf.Max(tourWait, handPause);
+	}
+
+	private void RestTour(int position, float emoteLength)
+	{
+		// A position that the tour did not ask for was chosen by hand.
+		float pause = position == tourPosition ? tourPause : handPause;
+
+		tourPosition = position;
+		tourWait = Mathf.Max(tourWait, Mathf.Max(emoteLength, 0f) + pause);
 	}
 
 	private void RotatorAtCharacter(int index)
@@ -179,11 +254,14 @@
 		// display to index 2.
 		index -= 1;
 
+		float emoteLength = 0f;
 		if (raceResult != null && index < raceResult.Length && raceResult[index].contestant != null)
 		{
-			raceResult[index].contestant.rig.TriggerEmote();
+			emoteLength = raceResult[index].contestant.rig.TriggerEmote();
 		}
 
 		UIManager.instance.resultScreen.positionResultScreen.SetPositionDisplay(index);
+
+		RestTour(index + 1, emoteLength);
 	}
 }
